When a file's signature chain fails to authenticate, the only summary the results object offers is a yes-or-no answer. A caller who wants to log why a passport file was rejected has to read all six getters and compare each one against Valid by hand. Each caller then decides for itself which fields to mention and how to word them. The object should be able to report which checks did not come out Valid, and with what value, in a form that can go straight into a log line. That would make rejected files easy to diagnose. The existing getters and the yes-or-no answer must keep behaving exactly as they do now.

The class holds six outcomes of one file-signature check: four AuthenticationResult values and two CertificateValidity values. Its only combined view is AllValid. That method walks the fields in constructor order and returns false at the first one that is not Valid. It throws away which field stopped it and what value that field had. Callers in the passport code probably cache these objects per file and report a pass or fail. When they want to log a failure, they have nothing better than the six individual getters.

The gap matters because the values carry different meanings. A NotChecked signer-certificate signature usually means a certificate was missing. An Invalid message digest means the file content itself does not match. An Invalid country signer validity points at the certificate store. A log line that only says "authentication failed" cannot tell these apart. So I want the object to produce the diagnostic itself, rather than leave every caller to assemble it.

I plan to add two public methods. GetFailedChecks returns a string array with one "Name=Value" entry for each field that is not Valid, in the same order as AllValid checks them. Describe turns that into a single sentence for a log entry. An array is easy to assert on in tests and easy to join differently if a caller wants. The sentence covers the common case of writing one log line. Concatenating an enum with a string gives the enum member name, so the entries read as Invalid or NotChecked without any extra formatting code. For the list I need List<string> from System.Collections.Generic, so that using directive has to be added. string.Join is reachable through the string keyword without importing System.

One alternative the code suggests is overriding ToString. I would rather keep ToString free and give the diagnostic an explicit name. That way nobody gets a long failure sentence by accident from string interpolation. I could also rewrite AllValid on top of GetFailedChecks, but that would allocate a list on every call just to answer true or false. I leave AllValid untouched so its result and cost stay exactly as they are. The price is that the comparisons are written twice. To keep the two in step, the new method uses the same six conditions in the same order, and a test should pin that the array is empty exactly when AllValid is true.

For the entry names I use the correctly spelled field names, so the signature entry reads DocumentSignerCertificateSignatureCheck. The public getter spells it DocumenttSignerCertificateSignatureCheck. I leave that getter alone because tests and callers depend on it. A log reader still recognises the field without the doubled letter.

Take the combination a test expects for a broken trust chain. Trust status is Invalid, the signer certificate signature is NotChecked, file signature and digest are Valid, document signer validity is Invalid, and country signer validity is Valid. Today AllValid returns false and nothing else is available. With the new methods, GetFailedChecks returns three entries: "DocumentSignerTrustStatus=Invalid", "DocumentSignerCertificateSignatureCheck=NotChecked" and "DocumentSignerCertificateValidity=Invalid". Describe returns "File authentication failed: " followed by those three joined with ", ". A second case has a Valid trust status and only the message digest Invalid. That gives the single entry "FileMessageDigestCheck=Invalid", while AllValid still returns false as before.

When all six are Valid, GetFailedChecks returns an empty array and Describe returns "All file authentication checks Valid". Any enum value other than Valid counts as a failure, including values these tests never use. This matches AllValid, which also treats anything but Valid as false. The object is immutable, so both methods are safe to call repeatedly and always give the same text.

Two comments need to follow the change. The header comment says callers read the values through the getters or combine them with AllValid. It should also mention the new way to list the failures. The AllValid summary should point readers to the diagnostic methods when they need to know why it returned false. Tests should cover three things. The ordering and exact text of the entries for the two cases above. The empty array and all-valid sentence when every field is Valid. And that AllValid's result is unchanged for each case.

@@ -4,8 +4,10 @@
  * signature, the file signature and its message digest, and the two CertificateValidity values
  * cover the document signer and country signer certificates. Only code in this assembly can create
  * it, because the constructor is internal. The values are fixed at construction, and callers read
- * them one by one through the getters or combine them with AllValid.
+ * them one by one through the getters or combine them with AllValid. When AllValid is false,
+ * GetFailedChecks and Describe report which values were not Valid, for logging and diagnostics.
  */
+using System.Collections.Generic;
 using Calrefen.EPass.Types;
 
 namespace Calrefen.EPass
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// True only when all six values are Valid; any other value in any single field makes the
-		/// whole result false. The order of the checks does not change the outcome.
+		/// whole result false. The order of the checks does not change the outcome. To find out
+		/// which fields caused a false result, use GetFailedChecks or Describe.
 		/// </summary>
 		public bool AllValid()
 		{
@@ -61,6 +64,40 @@
 			if (countrySignerCertificateValidity != CertificateValidity.Valid)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Lists every field that is not Valid as a "Name=Value" entry, in the same order that
+		/// AllValid checks them. The array is empty exactly when AllValid returns true.
+		/// </summary>
+		public string[] GetFailedChecks()
+		{
+			List<string> failures = new List<string>();
+			if (documentSignerTrustStatus != AuthenticationResult.Valid)
+				failures.Add("DocumentSignerTrustStatus=" + documentSignerTrustStatus);
+			if (documentSignerCertificateSignatureCheck != AuthenticationResult.Valid)
+				failures.Add("DocumentSignerCertificateSignatureCheck=" + documentSignerCertificateSignatureCheck);
+			if (fileSignatureCheck != AuthenticationResult.Valid)
+				failures.Add("FileSignatureCheck=" + fileSignatureCheck);
+			if (fileMessageDigestCheck != AuthenticationResult.Valid)
+				failures.Add("FileMessageDigestCheck=" + fileMessageDigestCheck);
+			if (documentSignerCertificateValidity != CertificateValidity.Valid)
+				failures.Add("DocumentSignerCertificateValidity=" + documentSignerCertificateValidity);
+			if (countrySignerCertificateValidity != CertificateValidity.Valid)
+				failures.Add("CountrySignerCertificateValidity=" + countrySignerCertificateValidity);
+			return failures.ToArray();
+		}
+
+		/// <summary>
+		/// A one-line summary suitable for a log entry: either a note that every check is Valid,
+		/// or the failed checks from GetFailedChecks joined with commas.
+		/// </summary>
+		public string Describe()
+		{
+			string[] failures = GetFailedChecks();
+			if (failures.Length == 0)
+				return "All file authentication checks Valid";
+			return "File authentication failed: " + string.Join(", ", failures);
 		}
 		
         /// <summary>
